Every simulated sighting in the Nearby tests carries the app's one proximity uuid, so nothing checks what happens when a beacon with a known major and minor is seen under some other uuid. Such a device belongs to somebody else. It should not be tracked, should not refresh or move a tracked beacon, should not add rows to the beacon screen or the Nearby list, and should not count as a region entry that launches the app. The tests should be able to send such sightings and should pin this down for ranging, both lists and the background region.

The tests drive the app through the host's console commands. Every beacon sighting goes through the Beacon helper, which formats "beacon {Uuid} {major} {minor} {meters}" with the class constant Uuid. The helper has no other way in, so every sighting in the file uses the same proximity uuid. Beacons are told apart only by major and minor, as the doc comment on Uuid says.

That leaves a gap. The ranging test shows that an unknown major and minor (9.9) and a negative distance are left out. It never shows that the uuid itself is checked. An app that matched on major and minor alone would pass every test here. In practice that is a real risk: other installations nearby can easily use small major and minor numbers such as 1.1 or 2.1. The same gap exists for the beacon screen, the Nearby list and the region entry that launches the app or posts a notification. All of them are only ever fed the shared uuid.

The smallest way to let the tests reach this is an optional uuid parameter on Beacon that defaults to the constant. C# allows a const as a default value, so every existing call keeps its meaning and its exact command text. I considered a second helper, something like a foreign-beacon method, but it would copy the invariant formatting and the command shape. One parameter keeps a single place that builds the command. I also add a second constant, OtherUuid, holding a different, well-formed uuid. That way the new cases read as "the same beacon under another uuid" and not as a literal repeated at each call.

I do not fold foreign sightings into the existing tests where that would change their counts. In the ranging test, for example, another sighting would move raised from 5 to 6 and from 7 to 8. Rewriting those numbers muddies what that test is about, so the ranging behaviour gets its own test. The beacon screen test is different: its end state already holds two known rows in a known order. One more foreign sighting there and a recheck of the same rows is a clean addition.

The new ranging test subscribes to RangeiBeacons as the existing one does. According to the existing comment, that event is raised on every ranging pass whether or not anything is tracked. So one sighting of 1.1 at 3 meters under OtherUuid should raise the count to 1 and leave IBeacons empty. Today nothing stops the app from tracking it. After this change the test says it must not. Next, a real sighting of 1.1 at 3 meters tracks it. I remember its LastScan, and then send 1.1 at 1 meter under the other uuid. The tracked list must still read "1.1 3", formatted invariantly exactly as the existing test does, and LastScan must not have moved. An app that matched on major and minor alone would show "1.1 1" and a fresh timestamp.

The last part of that test reuses the ageing trick from the existing test: every tracked beacon is pushed back 101 seconds. Then a sighting under the other uuid arrives with 1.1's major and minor. If the uuid were ignored, that sighting would refresh 1.1 and keep it. With the uuid checked, it is just a ranging pass, and that pass drops 1.1 as unseen for more than 100 seconds. By then raised is 4: two foreign passes, one real pass and the last foreign pass. I hold the IBeacons list in tracked only after the first real sighting. The existing test also holds the list it fetched after sightings and sees it emptied in place, so the same instance is probably reused.

On the beacon screen, the existing test ends with rows "1.2 Meters: 1.46" and "1.1 Meters: 3". A foreign 1.1 at 0.5 meters is the sharpest probe. If it were mistaken for the known 1.1, it would jump to first place at 0.5. If it were added as a third device, the count would become three. After the change I assert two rows, the same prefixes in the same order, and still three activities. That last check shows the foreign sighting did not start a screen either.

The Nearby list needs its own small test. With the list open, foreign sightings of 1.2 at 1.5 and of 1.1 at 3 must leave exactly the three POI rows, "Stadtmuseum", "Rathaus", "Café am Markt". That is the list the first-start test expects with no beacon in sight. Then 1.2 under the shared uuid must bring "Galerie" in ahead of them. That shows the list does react and that the earlier silence was not just a list that never refreshes. A final foreign 1.1 at 0.5 must leave those four rows unchanged. In the existing test, 1.1 with the shared uuid contributes a Stadtmuseum beacon row, so an app ignoring the uuid would show a fifth row here.

For the region, the existing test closes the app and shows that a shared-uuid sighting of 2.1 launches it on the map tab. The new test closes the app and sends 2.1 under OtherUuid. The screen must still say the app is closed, with no notification line. Then the same 2.1 under the shared uuid must launch the app on "Karte". That proves the foreign sighting was not counted as the region's first entry. This test does not touch RegionExitPeriod, so it does not depend on Dispose restoring it, though Dispose does.

Several comments become false and need mending. The header says Beacon sends one sighting with the shared Uuid, and that the last test sets RegionExitPeriod to 0. With a new region test after it, "last" is no longer right, so I name the first-region-entry test instead. The doc comment on Uuid says it is sent with every simulated sighting. It now becomes the default that every sighting carries unless a test passes another uuid. The Beacon helper's own summary gains a sentence about the optional uuid.

Some edge cases I leave alone on purpose. Case differences in the uuid text, for example, would assert something about the library's identifier parsing that nothing in this file establishes. A malformed uuid would probably make the console command fail rather than exercise the app. OtherUuid is a valid uuid that differs from the shared one in every group, so the only difference the app sees is the uuid itself.

Two concrete examples. Under the present lines, Beacon(1, 1, 3) sends "beacon E5075A5C-AF20-4496-9501-7F449091A4EC 1 1 3", and no call can send anything else. Under the new lines, Beacon(1, 1, 3) sends exactly the same text, while Beacon(1, 1, 0.5, OtherUuid) sends "beacon 3C1A9D27-6B4E-4F80-A2D5-8E17B06C4F93 1 1 0.5". The tests then expect that second sighting to leave the tracked list, the beacon rows and the region state as they were.

No existing assertion is loosened or removed. Callers of Beacon elsewhere in the file keep compiling and sending the same text, and the only new names besides the four new tests are the optional parameter and the second constant.

@@ -3,9 +3,11 @@
  * each of which returns the resulting screen as text. It checks beacon ranging, the Nearby list,
  * content and web pages, NFC tags and region entries. The constructor starts the app in a new
  * temporary home, opens the settings and taps the content update, so the local server's content is
- * stored before each test. Beacon sends one sighting with the shared Uuid, Rows pulls list rows
- * out of a screen, and Open starts an activity with extras. Dispose stops the host and restores
- * BeaconManager.RegionExitPeriod, which the last test sets to 0.
+ * stored before each test. Beacon sends one sighting, with the shared Uuid unless a test passes
+ * another one such as OtherUuid, Rows pulls list rows out of a screen, and Open starts an activity
+ * with extras. Sightings under OtherUuid check that a known major and minor alone is not enough.
+ * Dispose stops the host and restores BeaconManager.RegionExitPeriod, which the first region
+ * entry test sets to 0.
  */
 using System;
 using System.IO;
@@ -29,10 +31,16 @@
     public class NearbyTests : IDisposable
     {
         /// <summary>
-        /// Proximity uuid sent with every simulated sighting; beacons are told apart by major and
-        /// minor.
+        /// Proximity uuid sent with a simulated sighting unless a test passes another; beacons are
+        /// told apart by major and minor.
         /// </summary>
         const string Uuid = "E5075A5C-AF20-4496-9501-7F449091A4EC";
+
+        /// <summary>
+        /// A uuid the app does not know; sightings under it reuse known majors and minors to show
+        /// that the uuid is checked as well.
+        /// </summary>
+        const string OtherUuid = "3C1A9D27-6B4E-4F80-A2D5-8E17B06C4F93";
 
         /// <summary>
         /// A new host for each test instance; the constructor starts it.
@@ -54,9 +62,9 @@
 
         /// <summary>
         /// Invariant formatting writes distances such as 1.5 with a dot, whatever the culture; the
-        /// returned text is the screen after the sighting.
-        /// </summary>
-        string Beacon(int major, int minor, double meters) => host.Run(FormattableString.Invariant($"beacon {Uuid} {major} {minor} {meters}"));
+        /// returned text is the screen after the sighting. The uuid defaults to the shared Uuid.
+        /// </summary>
+        string Beacon(int major, int minor, double meters, string uuid = Uuid) => host.Run(FormattableString.Invariant($"beacon {uuid} {major} {minor} {meters}"));
 
         /// <summary>
         /// Keeps only the list rows, the lines starting with "- ", and strips that prefix: "- 1.1
@@ -110,6 +118,34 @@
         }
 
         [Fact]
+        public void RangingIgnoresSightingsOfAnotherUuidEvenWithAKnownMajorAndMinor()
+        {
+            var raised = 0;
+            Settings.MainActivity.RangeiBeacons += (sender, e) => raised++;
+            // 1.1 is a known beacon, but under another uuid it is a different device: the pass
+            // runs and raises its event, yet nothing is tracked.
+            Beacon(1, 1, 3, OtherUuid);
+            Assert.Empty(Settings.MainActivity.IBeacons);
+            Assert.Equal(1, raised);
+
+            Beacon(1, 1, 3);
+            var tracked = Settings.MainActivity.IBeacons;
+            var lastScan = tracked.Single().LastScan;
+            // A nearer sighting of 1.1 under the other uuid leaves the tracked distance at 3 and
+            // does not refresh its last scan.
+            Beacon(1, 1, 1, OtherUuid);
+            Assert.Equal(new[] { "1.1 3" }, tracked.Select(b => FormattableString.Invariant($"{b.Major}.{b.Minor} {b.Accuracy}")));
+            Assert.Equal(lastScan, tracked.Single().LastScan);
+
+            // Aged past 100 seconds, 1.1 is dropped even though its major and minor keep being
+            // seen under the other uuid.
+            tracked.ForEach(b => b.LastScan = b.LastScan.AddSeconds(-101));
+            Beacon(1, 1, 2, OtherUuid);
+            Assert.Empty(tracked);
+            Assert.Equal(4, raised);
+        }
+
+        [Fact]
         public void BeaconScreenStaysInFrontOfTheFirstSightingAndListsTheTrackedBeaconsNearestFirst()
         {
             // The long tap opens SecretActivity, whose Beacons button opens BeaconActivity.
@@ -125,6 +161,14 @@
             Assert.Equal(2, rows.Length);
             Assert.StartsWith("1.2   Meters: 1.46   Update: ", rows[0]);
             Assert.StartsWith("1.1   Meters: 3   Update: ", rows[1]);
+
+            // A sighting of 1.1 under another uuid at 0.5 meters adds no row, leaves 1.1 at 3
+            // meters behind 1.2 and starts no screen.
+            rows = Rows(Beacon(1, 1, 0.5, OtherUuid));
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("1.2   Meters: 1.46   Update: ", rows[0]);
+            Assert.StartsWith("1.1   Meters: 3   Update: ", rows[1]);
+            Assert.Equal(3, Device.Activities.Count);
         }
 
         [Fact]
@@ -158,6 +202,20 @@
             Assert.StartsWith("== MainActivity: Karte ==", map);
             Assert.Contains("map: 52.5169, 13.4006 zoom", map);
             Assert.Null(Settings.ZoomToPoi);
+        }
+
+        [Fact]
+        public void NearbyLeavesOutBeaconsOfAnotherUuid()
+        {
+            host.Run("tap In der Nähe");
+            // Sightings of 1.2 and 1.1 under another uuid add no beacon row; only the POIs are
+            // listed, as with no beacon in sight.
+            Beacon(1, 2, 1.5, OtherUuid);
+            Assert.Equal(new[] { "Stadtmuseum", "Rathaus", "Café am Markt" }, Rows(Beacon(1, 1, 3, OtherUuid)));
+            // The same 1.2 under the shared uuid brings Galerie in ahead of the POIs.
+            Assert.Equal(new[] { "Galerie", "Stadtmuseum", "Rathaus", "Café am Markt" }, Rows(Beacon(1, 2, 1.5)));
+            // A nearer 1.1 under the other uuid still adds nothing.
+            Assert.Equal(new[] { "Galerie", "Stadtmuseum", "Rathaus", "Café am Markt" }, Rows(Beacon(1, 1, 0.5, OtherUuid)));
         }
 
         [Fact]
@@ -293,5 +351,19 @@
             Assert.StartsWith("== (the app is closed) ==", screen);
             Assert.Contains("notification 1: BrateVel: Rathaus\n", screen);
         }
+
+        [Fact]
+        public void RegionEntryOfAnotherUuidNeitherLaunchesTheAppNorNotifies()
+        {
+            host.Run("back");
+            // The region covers only the shared uuid: 2.1 under another uuid leaves the app
+            // closed and posts nothing.
+            var screen = Beacon(2, 1, 2, OtherUuid);
+            Assert.StartsWith("== (the app is closed) ==", screen);
+            Assert.DoesNotContain("notification", screen);
+            // The same beacon under the shared uuid is still the first entry and launches the
+            // app on the map tab.
+            Assert.StartsWith("== MainActivity: Karte ==", Beacon(2, 1, 2));
+        }
     }
 }
